Scripted sessions cannot wait for something to happen. The only way to let time pass is `wait N` or a hold count, so a script has to guess how many frames a popup, a button or a phase change takes. That guess breaks when timing shifts, and padding it makes scripts slow.

I want an `until` command that steps the game frame by frame and stops as soon as a named object is showing, or a field of the state line has a given value. It should also be able to wait for the opposite, for example a popup closing. It should give up after a count and say so.

Today `Run` offers exactly one way to let time pass without input: `wait N`, which hands the count straight to `Engine.Frames`. The key, touch, tap and press commands have the same fixed shape. It applies the input, calls `Engine.Frames` with the count, releases, and calls `Engine.Frame` once more. Whatever a script wants to see next, it has to know in advance how many frames it takes to get there. A word the switch does not know, such as `until`, falls into the default branch, which prints the command summary and runs no frame at all.

The harness already has what it needs to answer "is it there yet?". `Press` and `Click` find their target with `GameObject.Find`, which only sees active objects. `State` builds a first line of space-separated `name=value` fields: the scene, and while a `GameManagerBase` instance exists, phase, running, energy, ratio, oil, x, overCave and paused. So what is missing is a loop that steps one frame, checks, and repeats. That loop can live in the host instead of being guessed by every script.

I am adding a command shaped as `until TARGET N`. If TARGET contains an equals sign, it is matched against the fields of the first line of `State()`. Otherwise it is an object name looked up with `GameObject.Find`, the same way `Press` and `Click` look things up. A leading `!` flips the test, so `until !Popup` waits for the popup to go away and `until paused=True` waits for a pause. I reuse `State()` rather than reading `GameManagerBase.Instance` fields one by one. That way every field the state line prints can be waited on with exactly the spelling a script author sees in the output, including the invariant-culture number formats and `True`/`False` for booleans. It also keeps the command working before a game manager exists: `scene=...` is always on the first line.

The comparison is exact equality against one whitespace-free field. `phase=Playing` matches only if the line carries that exact token. That is deliberate. A prefix or substring match would let `energy=1` match `energy=12.3`, which is not what anyone means. The cost is that a scene whose name contains a space splits into two fields, so `scene=...` cannot match it. I am noting that in the comment on `State`, which now has a reader that depends on its first line staying space-separated.

The count cannot use the existing default. `Count` falls back to 1, which is right for `wait` and for hold counts. But `until NAME` with a limit of one frame would almost always give up immediately. I am keeping the two-argument `Count` with its documented fallback of 1, so every current command behaves as before. It now delegates to a three-argument form that takes the fallback, and `until` passes a named constant of 600 frames. A non-numeric count still falls back rather than failing, matching the other commands.

The loop checks before it steps. A target that already holds runs no frame and returns at once, and one that never holds runs exactly the limit. After the loop there is one more check, because the last `Engine.Frame` may have been the one that made it true. Only if that final check still fails does it print `gave up on TARGET after N frames`. Printing only on failure mirrors the rest of the file: `key`, `press`, `click` and `menu` are silent when they work and speak when they do not. Program prints the state line after every command anyway, so a successful wait needs no extra output.

A negative count, such as `until Foo -5`, parses as -5 through `int.TryParse`. I clamp it to zero at the start. Then the loop runs no frames, and the message, if any, says "after 0 frames" rather than a negative number. An empty target is rejected with a message. This covers a bare `until` and a lone `!`, which would otherwise become `GameObject.Find("")`.

I considered waiting on label text as well, since `State` also lists visible labels. Label texts often contain spaces, though, and `Run` splits on spaces with the count as a later word. Supporting that would need its own quoting rule. Object names and state fields cover what scripts most need: a screen appearing, a popup closing, the phase changing, a pause taking hold.

Two examples show the difference. Take `until BtnPause` at a moment when the pause button becomes active three frames later. Today this prints the command summary and the game does not move. With the change, the host checks, steps, and repeats. It runs three frames and returns silently, and Program then prints a state line from the frame where the button is showing. Now take `until paused=True 50` in a session where nothing pauses the game. Today it prints the summary again. With the change, it runs 50 frames, the final check still does not find the `paused=True` field, and it prints `gave up on paused=True after 50 frames`.

For `until !Popup 100` while no object named Popup is active, the negated test holds on the very first check. So it returns without stepping, which is the right answer to "wait until the popup is gone". `until !Popup` with no count waits up to 600 frames for it to close.

Cost per frame is one `GameObject.Find` for names. For fields it is one `State()`, which walks the active labels and formats the line. That is fine for a harness that already calls `State()` after every command. `State` itself does not change. Its output is what tests compare, and I only add a comment to it.

Other edits follow from this. The file's header comment says later words fall back to 1 through `Count`, so it now mentions the longer default for `until`. It also describes the new command next to the input commands, since `until` deliberately does not share their apply-frames-release-frame shape. The default branch's command summary gains `until NAME|FIELD=VALUE N`, so a mistyped command lists it. `Run`, `Click` and `State` keep their signatures. The existing calls from Program, World and the tests compile and behave as before.

A test should pin down the boundaries. A target that already holds must return without stepping the engine. A target that never holds must step exactly the count and print the give-up message. A target that becomes true on the last step must be accepted by the final check with no message. The `!` form must invert all of these. With no count, the limit must be 600, while `wait` with no count still runs one frame. A field match must be exact, so `energy=1` does not match a line with `energy=12.3`.

@@ -1,9 +1,11 @@
 /*
  * Turns typed text lines into simulated player input for the running game, then reports what the
  * game shows. Run splits a line on spaces, picks the command from the first word, and reads later
- * words through Arg and Count, which fall back to an empty string and to 1. Input commands share
- * one shape: apply the input, call Engine.Frames with the count, release the input, then call
- * Engine.Frame once more after the release. State builds the text that the caller prints after
+ * words through Arg and Count, which fall back to an empty string and to 1 (until falls back to a
+ * longer wait instead). Input commands share one shape: apply the input, call Engine.Frames with
+ * the count, release the input, then call Engine.Frame once more after the release. The until
+ * command instead steps one frame at a time until an object is showing, or a field of the state
+ * line has a value, giving up after its count. State builds the text that the caller prints after
  * each command.
  */
 using Brinonor.OilHunt2;
@@ -24,6 +26,9 @@
     /// </summary>
     public static class Host {
 
+        /// <summary>How many frames "until" waits when no count is given.</summary>
+        const int UntilFrames = 600;
+
         /// <summary>Runs one command line; false once the game should end.</summary>
         public static bool Run( string line ) {
             // RemoveEmptyEntries makes repeated spaces harmless. A blank line yields no words, so
@@ -35,6 +40,12 @@
             switch( words[ 0 ] ) {
                 case "wait":
                     Engine.Frames( Count( words, 1 ) );
+                    break;
+                case "until":
+                    // Steps one frame at a time until the target holds, up to the count. The count
+                    // defaults to UntilFrames rather than 1, so "until BtnPause" alone waits long
+                    // enough to be useful.
+                    Until( Arg( words, 1 ), Count( words, 2, UntilFrames ) );
                     break;
                 case "key":
                     KeyCode key;
@@ -84,7 +95,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine( "commands: wait N | key LEFT|RIGHT|DOWN N | touch X Y N | tap | press NAME N | click NAME | menu NAME ITEM | state | quit" );
+                    Console.WriteLine( "commands: wait N | until NAME|FIELD=VALUE N | key LEFT|RIGHT|DOWN N | touch X Y N | tap | press NAME N | click NAME | menu NAME ITEM | state | quit" );
                     break;
             }
             return true;
@@ -98,8 +109,52 @@
         /// A missing or non-numeric count becomes 1, so "wait" alone calls Engine.Frames(1).
         /// </summary>
         static int Count( string[] words, int index ) {
+            return Count( words, index, 1 );
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a missing or non-numeric count becomes fallback.
+        /// </summary>
+        static int Count( string[] words, int index, int fallback ) {
             int count;
-            return int.TryParse( Arg( words, index ), out count ) ? count : 1;
+            return int.TryParse( Arg( words, index ), out count ) ? count : fallback;
+        }
+
+        static void Until( string target, int frames ) {
+            // A leading "!" waits for the target to stop holding instead, for example for a
+            // popup to close.
+            var negate = target.StartsWith( "!" );
+            var wanted = negate ? target.Substring( 1 ) : target;
+            if( wanted == "" ) {
+                Console.WriteLine( "until needs a name or a field=value" );
+                return;
+            }
+            frames = Math.Max( frames, 0 );
+            // The target is checked before each frame, so one that already holds runs no frame
+            // at all, and at most frames frames are run.
+            for( var frame = 0; frame < frames; frame++ ) {
+                if( Holds( wanted ) != negate ) {
+                    return;
+                }
+                Engine.Frame();
+            }
+            // The last frame may be the one that made the target hold, so check once more before
+            // giving up.
+            if( Holds( wanted ) == negate ) {
+                Console.WriteLine( "gave up on " + target + " after " + frames + " frames" );
+            }
+        }
+
+        static bool Holds( string target ) {
+            // A target with "=" names a field of the state line, such as phase=... or
+            // paused=True, and must equal one of its space separated fields exactly.
+            if( target.Contains( "=" ) ) {
+                var first = State().Split( new[] { Environment.NewLine }, StringSplitOptions.None )[ 0 ];
+                return first.Split( ' ' ).Contains( target );
+            }
+            // Anything else is an object name, found the way Press and Click find one, so only
+            // active objects count.
+            return GameObject.Find( target ) != null;
         }
 
         static void Touch( Vector2 position, int frames ) {
@@ -147,6 +202,8 @@
 
         /// <summary>The state line, then one line for each visible label.</summary>
         public static string State() {
+            // Until matches field=value targets against the space separated fields of this first
+            // line, so a scene name containing a space can't be waited on.
             var text = "scene=" + SceneManager.GetActiveScene().name;
             // The game fields are appended only while a GameManagerBase instance exists; otherwise
             // the line holds just the scene name. Numbers use the invariant culture, so an energy
